The gauge converts its item value to bar and knob positions without any bounds. A value outside ScaleValueMin..ScaleValueMax puts both beyond the 0..1000 range, and a scale whose two ends are equal divides by zero, yielding infinity or NaN. The gauge should pin out-of-range values to the nearer end of the scale and show a degenerate scale at its start.

ShowItemValue maps the stored item value onto the gauge with one expression: (sngItemValue - ScaleValueMin) * 1000 / (ScaleValueMax - ScaleValueMin). When the drag mode is off, it copies that result into SliderValue. The result is only meaningful while the item value lies between the two scale ends. Nothing here limits it. The item comes from the applet item manager and can carry any float, so a value above the maximum gives a position above 1000, and a value below the minimum gives a negative position. There is a second problem. If ScaleValueMax equals ScaleValueMin, the divisor is zero and float division returns +Infinity, -Infinity or NaN. CurrentValue and SliderValue then receive these, and drawing and knob hit-testing probably do not cope with them.

Two examples show the difference. With a scale of 0 to 50 and an item value of 75, the present code gives 1500, well outside the bar. The new code gives 1000, so the bar is full. With both ends at 20 and an item value of 20, the present code computes 0 * 1000 / 0, which is NaN. A value of 30 gives +Infinity. The new code shows both as 0.

I want the conversion in one helper that ShowItemValue calls. It checks the span first: a zero span, or a NaN item value, returns 0. Otherwise it computes the same expression and clamps the result to 0..1000. I do the clamping in scale units, not on the item value against Min and Max. That way an inverted scale, where ScaleValueMin is larger than ScaleValueMax, still works: the negative span maps Min to 0 and Max to 1000 exactly as today, and only positions outside that band are cut. I cast the intermediate results to float explicitly, so the helper compiles whether the scale properties are float, int or double. CurrentValue and SliderValue were already assigned from float arithmetic involving sngItemValue.

Gauge_SliderChange stays as it is. It runs the opposite direction, from knob position to item value. With equal ends it yields ScaleValueMin, not a division, and the knob can probably only be dragged within its own range. The blnDragMode check stays, so a notification during a drag still moves the bar but not the knob. The class summary describes the scale mapping, so I extend it to say how out-of-range values and an empty scale are shown. Otherwise the comment would promise nothing about them.

A test should set a scale of 0..50 and notify item values of 75 and -10, then expect CurrentValue to be 1000 and 0. With equal scale ends, it should expect 0 rather than NaN. Values within the scale, such as 25 on 0..50, must still give 500, and an inverted scale of 50..0 with 25 must still give 500.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The gauge's item: the bar and the knob show its value on the scale (ScaleValueMin..ScaleValueMax is
-    /// 0..1000 of CurrentValue and SliderValue), and a knob drag writes the value the knob stands at. Its name
+    /// 0..1000 of CurrentValue and SliderValue), and a knob drag writes the value the knob stands at. An item
+    /// value beyond the scale is shown at the nearer end of it, and a scale whose two ends are equal shows 0. Its name
     /// comes from the host page or, where none set it, from the description's GENERAL entry of this control:
     /// &lt;Gauge ObjectNameValue="..."/&gt;.
     /// </summary>
@@ -47,9 +48,25 @@
             objAppletItemManager.fncPutFloatValue(intItemHandle, ScaleValueMin + SliderValue * (ScaleValueMax - ScaleValueMin) / 1000);
         }
 
+        /// <summary>
+        /// Maps an item value onto the 0..1000 positions of the bar and the knob, pinned to that range.
+        /// </summary>
+        private float ItemValueToScale(float sngValue)
+        {
+            float sngSpan = (float)(ScaleValueMax - ScaleValueMin);
+            if (sngSpan == 0 || float.IsNaN(sngValue))
+                return 0;
+            float sngScale = (float)((sngValue - ScaleValueMin) * 1000 / sngSpan);
+            if (sngScale < 0)
+                return 0;
+            if (sngScale > 1000)
+                return 1000;
+            return sngScale;
+        }
+
         private void ShowItemValue()
         {
-            CurrentValue = (sngItemValue - ScaleValueMin) * 1000 / (ScaleValueMax - ScaleValueMin);
+            CurrentValue = ItemValueToScale(sngItemValue);
             if (!blnDragMode)
                 SliderValue = CurrentValue;
         }
